The weapon tests sit through fixed waits after a stance attack, a skill, the start and end of a rage and the tachi's counter, even when the animation or hit they wait for is long over. The search for the first monster also looks through the scene for the game manager again at every try. These tests should go on as soon as the game is ready, and never wait longer in total than they do today. Every present check must stay as strict. If no monster appears, the parry test should fail on a check that says so.

The cost of these tests is almost entirely the game time they ask the runner to play. A string such as wait 1.5 makes the game run for that long whether or not anything is still happening, so the waits are the hot path here, and the assertions between them hardly count. What I want is for a test to move on when the thing it waits for has happened.

Six of the waits have a visible end. The lance waits 1.5 s after Guard_Pierce_001 and another 1.5 s after Guard_Skill2. The sword waits 1.2 s after StartRage and 1.2 s after EndRage, and the fourth rage attack test waits 1.2 s after its own skill key. The tachi waits 0.5 s for its counter to hurt the monster. Together that is 7.1 s of play, all of it spent regardless of how early the animation or the hit is done.

The monster search has a different weakness. It already polls, but in steps of 0.2 s, and each try goes through the Game property, which is an Object.FindObjectOfType call. With up to 50 tries, the same scene is searched up to 50 times for one object, since the condition is read before each wait and the count is tested ahead of the search. The manager should not change while the player stands in one quest, so one lookup is enough, while Enemies still has to be read afresh each time.

I settle on one small polling helper, Until, which reads a condition, plays a tenth of a second if it does not hold, and stops at a limit given in tenths. Reading before waiting means a condition that already holds costs nothing. At the limit it returns without complaint, because every caller has its own check afterwards, and that check gives the better message.

On top of it, Settle covers the animation case. It waits until a named state is no longer current and then plays one more tenth, so that the key that follows does not arrive on the very frame of the change. That last tenth is taken out of the limit, not added to it: Settle passes tenths - 1 to Until. A limit of 12 therefore asks for at most twelve waits of 0.1 s, which is the present 1.2 s, and 15 gives the present 1.5 s.

A concrete case shows the gain. Suppose StartRage lasts 0.6 s. Today the attack key comes 1.2 s after the skill key. With Settle, the state is seen to be gone at the reading after 0.6 s, one more tenth is played, and the key comes at about 0.7 s. If StartRage lasted longer than the limit, the key would come at 1.2 s, just as now, so the slow case is no worse.

The monster search behaves similarly. If the monster appears 0.45 s after the walk, the present loop finds it at 0.6 s, and steps of a tenth find it at 0.5 s with a single scene lookup. The limit becomes 100 tenths, the same ten seconds as 50 steps of 0.2 s. If none appears, the present code falls through to monster.behaviorTree with a null and dies on a null reference. I put Assert.NotNull right after the search so that this failure names itself.

There is a trap in waiting for a state to be left: if it was never entered, the wait ends immediately and the next key is pressed too soon. For that reason Settle first asserts that the named state is current. In most places the line above has just checked this anyway, but the fourth rage attack test presses the skill key and goes straight to its wait, so there the assertion is a genuine new check. The other sword test already expects StartRage directly after the same key press, so the expectation is sound.

I do not want to convert every wait. The 0.8 s before the EndRage check is followed by an assertion about the state at that moment. Polling until EndRage shows up would turn that into a claim that it shows up at some point within 0.8 s, which is weaker. The same goes for the short 0.2 s waits between an attack key and the check of the attack's name. Those stay fixed, and the comment at the top of the file says why, so that nobody later replaces them by analogy.

The counter's wait does sit before an assertion, but of another kind. The check is that the monster's health is below its maximum, and once it has been hit that should stay true for the fraction of a second concerned. Stopping at the first reading where it holds, with a limit of five tenths, asks for the same thing within the same 0.5 s.

Entering the quest is the larger fixed cost, with wait 1 and wait 4 in the command list, and I leave it alone on purpose. The comment there says the four seconds cover loading and the ready-go. A player object existing would show that loading is done, but not that the ready-go is over, and I know of no signal here that does. Folding the tests that share a weapon into one would save an entry, but then a failure in the first half would hide the second, and I would sooner keep them separate.

One simpler idea is just to cut the numbers, say from 1.2 to 0.8. That ties the tests to the present length of each clip and leaves no slack if an animation is retimed. Polling keeps the whole slack and only pays for it when it is needed. Another idea is to wait for a named resting state, but I would have to guess that name, and the raging sword may well rest in a different one.

What I still have to check by running is that leaving the named state really is the point where the next key is accepted, above all after Guard_Skill2, where the next press has to take the lance out of its stance. If a recovery state follows the skill, the IsGuarding check right after the key would probably catch it. Leaving StartRage sooner should also help the fourth rage attack test, since less rage probably drains before its loop of presses begins.

One detail of the language matters. The helper takes a delegate, and importing the System namespace for it would make Object ambiguous with Unity's Object, which the Game lookup uses. Writing System.Func in full avoids that. The existing assertions are themselves what pins the behaviour down: the same state names, rage, guard and health must still be found after the shorter waits, so no separate test of the helpers is needed.

@@ -4,6 +4,10 @@
  * generated, equipped and written, then opens act 1 and waits through loading. The tests press
  * keypad keys through the runner and read the animator state name, the rage, the guard and HP.
  * After Rage.FillRage a short wait comes before the skill key so the HUD sees the full rage.
+ * Most of the time these tests take is game time played by "wait". Where a test only waits for
+ * something to be over, it uses Settle or Until, which stop as soon as it is. A wait keeps its
+ * fixed length where the test checks what holds at that very moment, or where the length itself
+ * matters, such as the time a charge is held.
  */
 using System.Linq;
 using IrePlayer;
@@ -41,6 +45,33 @@
             return Game.LocalPlayer;
         }
 
+        /// <summary>The step in which <see cref="Until"/> lets the game run; ten of them make a second.</summary>
+        const string Poll = "wait 0.1";
+
+        /// <summary>Lets the game run only until <paramref name="done"/> holds, for at most <paramref name="tenths"/> tenths of
+        /// a second. It returns quietly at the limit: the caller's next check tells what is missing.</summary>
+        static void Until(Runner runner, System.Func<bool> done, int tenths)
+        {
+            // The condition is read before each wait, so one that holds already costs no game time.
+            for (int i = 0; i < tenths && !done(); i++)
+            {
+                runner.Run(Poll);
+            }
+        }
+
+        /// <summary>Lets the animation <paramref name="state"/> play out before the next key, for at most
+        /// <paramref name="tenths"/> tenths of a second in all.</summary>
+        static void Settle(Runner runner, PlayerController player, string state, int tenths)
+        {
+            // A state never entered would look like one already left, and the next key would come
+            // too soon.
+            Assert.Equal(state, State(player));
+            // The last tenth is kept for after the state is left, so the next key does not fall
+            // on the very change.
+            Until(runner, () => State(player) != state, tenths - 1);
+            runner.Run(Poll);
+        }
+
         [Fact]
         public void TheLancesGuardIsAStanceTakenByAPress_WithItsOwnAttacksAndCharge_AndLeftByTheNextPress()
         {
@@ -59,7 +90,8 @@
             runner.Run("wait 0.2");
             // In the guard stance the attack key plays the guard's own pierce.
             Assert.Equal("Base Layer.Attack.Guard_Pierce_001", State(player));
-            runner.Run("wait 1.5");
+            // The pierce has to be over before the charge; 1.5 s is the most it may take.
+            Settle(runner, player, "Base Layer.Attack.Guard_Pierce_001", 15);
             player.Rage.FillRage();
             runner.Run("wait 0.1"); // the HUD sees the full rage
             runner.Run("key Keypad5");
@@ -70,7 +102,8 @@
             runner.Run("key Keypad5"); // at its second level
             Assert.Equal("Base Layer.Guard_Skill2", State(player));
 
-            runner.Run("wait 1.5");
+            // The released skill plays out, within 1.5 s, before the stance is left.
+            Settle(runner, player, "Base Layer.Guard_Skill2", 15);
             runner.Run("key Keypad4"); // the next press leaves the stance
             Assert.False(lance.IsGuarding());
             runner.Run("key Keypad1");
@@ -89,7 +122,8 @@
             Assert.Equal("Base Layer.StartRage", State(player));
             // The skill key with full rage starts the rage itself.
             Assert.True(player.Rage.IsRaging());
-            runner.Run("wait 1.2");
+            // The start plays out, within 1.2 s, before the first attack of the rage.
+            Settle(runner, player, "Base Layer.StartRage", 12);
             runner.Run("key Keypad1");
             runner.Run("wait 0.2");
             // While raging, the attack key plays the rage chain instead of the normal one.
@@ -100,7 +134,8 @@
             runner.Run("wait 0.8");
             Assert.False(player.Rage.IsRaging());
             Assert.Equal("Base Layer.EndRage", State(player));
-            runner.Run("wait 1.2");
+            // The end plays out, within 1.2 s, before the next attack.
+            Settle(runner, player, "Base Layer.EndRage", 12);
             runner.Run("key Keypad1");
             runner.Run("wait 0.2");
             // After EndRage the attack key plays the normal chain again.
@@ -112,9 +147,13 @@
         {
             var player = Enter(23000, out var runner);
             runner.Run("key W 220"); // to the key Mother, whose monster comes out
+            // The scene is searched for the GameMgr once; only its enemies are read at every poll.
+            var game = Game;
             MonsterController monster = null;
-            // Polls up to 50 times at 0.2 s, about 10 seconds, for the first enemy to appear.
-            for (int i = 0; i < 50 && (monster = Game.Enemies.FirstOrDefault()) == null; i++) runner.Run("wait 0.2");
+            // Up to 100 tenths, about 10 seconds, for the first enemy to appear.
+            Until(runner, () => (monster = game.Enemies.FirstOrDefault()) != null, 100);
+            // Without a monster there is no blow to parry.
+            Assert.NotNull(monster);
             // The monster's AI is held so that only the blow applied below reaches the player.
             monster.behaviorTree.HoldAI();
             player.Rage.FillRage();
@@ -136,8 +175,8 @@
             Assert.Equal(player.HP.maxHealth, player.HP.health);
             runner.Run("wait 0.3");
             Assert.Equal("Base Layer.Parry_Attack", State(player));
-            runner.Run("wait 0.5");
-            // The counter hits the monster.
+            // The counter hits the monster, within 0.5 s.
+            Until(runner, () => monster.HP.health < monster.HP.maxHealth, 5);
             Assert.True(monster.HP.health < monster.HP.maxHealth);
         }
 
@@ -167,7 +206,8 @@
             player.Rage.FillRage();
             runner.Run("wait 0.1");
             runner.Run("key Keypad5");
-            runner.Run("wait 1.2");
+            // The start plays out, within 1.2 s, so that most of the rage is left for the chain.
+            Settle(runner, player, "Base Layer.StartRage", 12);
             // The attack key is pressed every 0.13 s, up to 30 times, until the chain reaches its
             // fourth attack.
             for (int i = 0; i < 30 && State(player) != "Base Layer.Attack.RageAttack_01_4"; i++) { runner.Run("key Keypad1"); runner.Run("wait 0.13"); }
